The MailChimp settings hide their own misconfiguration. A MAILCHIMP_API_URL value that is no usable web address is handed on as it stands, an API key with nothing after its last "-" yields a host with an empty first label, and a key without a "-" or a bundle identifier nobody listed quietly gets US values. Sign-ups then fail obscurely or land in the wrong group.

An unusable override should fail with an error naming the variable and its value. The other cases should carry on with the US values and say so in the log. Correct setups must behave as today.

The base address has two sources, and neither is checked. If the environment variable MAILCHIMP_API_URL is non-empty, its text goes back with trailing slashes trimmed, whatever it says. Otherwise the part of the key after its last "-" becomes the first label of the host, with "us1" when there is no "-" at all. The grouping and group lookups have a similar blind spot: the default label shares a branch with the first listed identifier, so an unlisted build cannot be told from the real US one.

Some values show the effect. With the variable set to "local", the getter returns "local", and the subscription code appends "/3.0/lists/" and the rest to it, so the request fails far from the cause. With "/" it returns an empty string. A key of "abc123-" has its dash at index 6, so Substring(7) is empty and the host begins with a dot. A key of "abc123" gives us1 without a word, which is a guess that the person who pasted a truncated key ought to hear about.

These cases do not all deserve the same treatment. The override is set on purpose by someone who wants requests to go to a server on their own machine. If it is unusable, falling back to the live service would be the worst answer, because trial sign-ups would reach the real list. Returning the text anyway is what happens now. So I throw an InvalidOperationException that names the variable and quotes its value. "local" and "/" both end there, while a proper http address with a trailing slash still comes back trimmed exactly as before.

For the check I use Uri.TryCreate with UriKind.Absolute plus a test on the scheme. Parsing alone is too weak: a host name and port without a scheme can parse as absolute, with the host name taken for the scheme, and a bare slash may parse as a file path on some platforms. Requiring http or https covers both. I return the original trimmed string and not the parsed form, since Uri normalises text and callers would then see a slightly different address for values that work today.

A key without a data centre is different, because us1 is already the accepted answer there and throwing would break setups that run now. I keep us1, extend it to the key that ends in "-", and log that the guess was made. The message does not repeat the key. A key ending in "-us6" still selects us6 and logs nothing.

Unlisted identifiers also keep their US values, since a development build with its own identifier should still run. The default label gets its own branch that logs and then jumps with goto case to the first listed identifier. I prefer that to copying the US assignment into a second branch, where the two IDs could drift apart. For "com.example.game" the grouping is still YOUR_MAILCHIMP_GROUPING_ID_US, but the log now names the identifier. Both lookups need the same sentence, so one small private method writes it and takes the word "grouping" or "group".

I use Debug.Log for these messages because the subscription code already reports through it. That code reads the grouping and the group while building its own log line, so the two notices come just ahead of it. They repeat on every read, which is acceptable for something read once per sign-up. The comments on the address and on both lookups have to change too, as they describe the silent behaviour. Whether whoever starts a subscription copes with the new exception still has to be checked, though it arises only with a bad override.

Tests should pin the override first: a valid address with a trailing slash comes back trimmed, while "local" and "/" throw with the variable's name in the message. For the identifiers, an unlisted one should yield the US grouping and group plus a log entry for each, and a listed one should log nothing. The key is a constant, so its branches are harder to reach from a test and probably rest on review.

@@ -23,16 +23,31 @@
 
     /// <summary>
     /// Base address of the MailChimp API: the environment variable MAILCHIMP_API_URL when set (a
-    /// server on this machine), else the data centre named after the key's last "-".
+    /// server on this machine), else the data centre named after the key's last "-". A variable
+    /// that is not an absolute http or https address throws InvalidOperationException. A key that
+    /// names no data centre is logged, and us1 is used.
     /// </summary>
     public static string MAILCHIMP_API_URL {
         get {
             string url = System.Environment.GetEnvironmentVariable("MAILCHIMP_API_URL");
             if (!string.IsNullOrEmpty(url)) {
+                // "host:port" can parse as an absolute address whose scheme is the host, so the
+                // scheme is checked as well.
+                System.Uri parsed;
+                if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out parsed)
+                    || (parsed.Scheme != System.Uri.UriSchemeHttp && parsed.Scheme != System.Uri.UriSchemeHttps)) {
+                    throw new System.InvalidOperationException("Environment variable MAILCHIMP_API_URL is set to \""
+                        + url + "\", which is not an absolute http or https address");
+                }
                 return url.TrimEnd('/');
             }
             int dash = MAILCHIMP_API_KEY.LastIndexOf('-');
-            return "https://" + (dash >= 0 ? MAILCHIMP_API_KEY.Substring(dash + 1) : "us1") + ".api.mailchimp.com";
+            string dataCentre = dash >= 0 ? MAILCHIMP_API_KEY.Substring(dash + 1) : "";
+            if (dataCentre.Length == 0) {
+                dataCentre = "us1";
+                Debug.Log("Settings: the MailChimp API key names no data centre after a \"-\", using " + dataCentre);
+            }
+            return "https://" + dataCentre + ".api.mailchimp.com";
         }
     }
 
@@ -47,10 +62,12 @@
     private static string getGroupingsName() {
         string ret = "FinalHour";
         switch(Application.identifier) {
-        // This identifier shares the default branch, so it and every unlisted identifier get the
-        // US grouping. Each branch assigns, so "FinalHour" is never returned.
+        // An unlisted identifier is logged and then gets the US grouping. Every path assigns, so
+        // "FinalHour" is never returned.
+        default:
+            logUnlistedIdentifier("grouping");
+            goto case "ch.feinheit.games.firststrike";
         case "ch.feinheit.games.firststrike":
-        default:
             ret = "YOUR_MAILCHIMP_GROUPING_ID_US"; // for us
             break;
         case "com.evdarelstudios.firststrike.cn":
@@ -64,11 +81,13 @@
 
     private static string getGroupName() {
         string ret = "Default";
-        // As with the groupings, "Default" is always overwritten. Unlisted identifiers get the US
-        // group, and each of the three other identifiers gets its own.
+        // As with the groupings, "Default" is always overwritten. Unlisted identifiers are logged
+        // and get the US group, and each of the three other identifiers gets its own.
         switch(Application.identifier) {
+        default:
+            logUnlistedIdentifier("group");
+            goto case "ch.feinheit.games.firststrike";
         case "ch.feinheit.games.firststrike":
-        default:
             ret = "YOUR_MAILCHIMP_GROUP_ID_US"; // for us
             break;
         case "com.evdarelstudios.firststrike.cn":
@@ -86,6 +105,15 @@
         }
         return ret;
     }   
+
+    /// <summary>
+    /// Reports that the running app's bundle identifier has no MailChimp entry of the given kind,
+    /// so the US one stands in for it.
+    /// </summary>
+    private static void logUnlistedIdentifier(string kind) {
+        Debug.Log("Settings: no MailChimp " + kind + " is listed for bundle identifier \""
+            + Application.identifier + "\", using the US " + kind);
+    }
 
     /// <summary>
     /// The constructor is private, so the static instance is the only Settings, and building it
